The guidance that theme authors get from the themed resource dictionary base class is thin and partly misleading. The documentation speaks of embedded resources and root namespaces although locations are pack URI paths, and it never says that the location is read during construction or may be null. The error for a leading slash shows neither the rejected path nor a correct one.

Please make the documentation state what a derived class must supply and when it is used, and make that error show the rejected value, identify the argument and give a valid example. Loading behaviour stays unchanged.

This class is something people mostly meet from the outside: they derive from it, override a few properties and hand it a path. What they read is the documentation text and, when they get the path wrong, the exception message. Both fall short today. The summary of the class says it is the base class that serves as the baseclass, which repeats itself and says nothing about what a derived class has to do or when its XAML is loaded.

The most harmful wording sits on GetLocationUri. It describes a resource path embedded in the assembly and a relative location minus the root namespace. That is the vocabulary of manifest resources, where a name is built from a namespace with dots. A pack URI works with a folder path, and it finds files built with the Page or Resource build action, not those built as Embedded Resource. The closing remark that the assembly need not be configured to use resources makes it worse, because it suggests that the build action does not matter.

Take an author with a file Classic.xaml in the folders Themes and Sample of a project whose root namespace is SampleThemes. Following the present wording literally, the manifest name minus the root namespace is Themes.Sample.Classic.xaml. It begins with a T, so the leading slash check accepts it, and the mistake only shows when something loads the URI. With the new wording the author is told to give the path from the project root with '/' as delimiter, which is Themes/Sample/Classic.xaml, and is told that it contains no namespace.

The leading slash check is the one place where the method can talk back to the author about the form of the path, and it wastes the chance. For "/Themes/Sample/Classic.xaml" the present message is "The 'relativeLocation' parameter may not start with a '/' character." The offending value is absent, and since only a message goes to the ArgumentException constructor, ParamName is null. Somebody with many theme dictionaries has to work out from the stack trace which of them holds the bad path.

With the new text the same input gives "The relative location '/Themes/Sample/Classic.xaml' may not start with a '/' character. Give the path from the project root, such as 'Themes/Sample/Classic.xaml'." ParamName is "relativeLocation", and the framework therefore appends its own note about the parameter to the message. The exception type and the condition are the same as before, so anyone who catches ArgumentException still does. Code that compares the full message text would notice, but I think that is improbable, and the wording is precisely what has to improve.

I consider trimming the leading slash instead of rejecting it. The comment above the check explains that a leading slash would produce a double slash after the component part of the URI, so the refusal is deliberate, and accepting the value would change what the method does. The need here is for clearer words, not a looser rule. The dictionaries I know in the program pass paths such as Themes/Wizard/Classic.xaml with no leading slash, so they never reach this branch and are unaffected.

For the message I use string.Format with the invariant culture, from the globalization namespace the file already relies on. The path goes in as an argument and not as part of the format string, so a path that contains braces is printed as it stands and cannot upset the formatting. The null check for the relative location happens before the slash check can call StartsWith on it, and the formatted value is therefore always a real string.

The second gap is the timing of LocationUri. The constructor calls InitializeComponent, which reads the abstract property while the derived constructor has not yet run. A comment inside the constructor says so, but a comment inside a method body does not reach somebody who overrides the property and reads its documentation. I want that rule on the property itself. I phrase it as not depending on anything the derived constructor sets, because in C# field initializers do run before the base constructor, so a ban on every field would be stricter than the truth.

The property also has a legal value that its documentation hides. InitializeComponent tests LocationUri against null and loads nothing in that case, so null means an empty dictionary and not an error. Likewise, a loaded source is only merged when its own entries plus its merged dictionaries number more than zero. I state the first on the property and the second in the class remarks, and I put a short comment beside the condition so that the reader sees why it is there. The condition itself stays as it is.

InitializeComponent carries a summary claiming that it contains the resources of the dictionary. It contains none; it loads and merges them, so that sentence has to be corrected too. On the constructor I add that a source which cannot be loaded makes construction fail. The Source property loads at once, as the comment in LoadResourceDictionary already notes, and the same assignment is made during construction. Authors should expect the failure when the theme is created and not at the first resource lookup.

LoadResourceDictionary repeats the parameter description with the root namespace, so correcting only GetLocationUri would leave two contradictory accounts of the same argument. I bring it into line, list the argument exceptions that come through from GetLocationUri, and say that each call loads a fresh dictionary. I also give GetLocationUri a worked example with an assembly version, because the version part of the URI is easy to overlook. The code that joins the pieces should be compared with that example once more.

A test should call GetLocationUri with "/Themes/Sample/Classic.xaml" and check for an ArgumentException whose ParamName is "relativeLocation" and whose message contains the rejected path. Another should confirm that the same path without the slash is accepted and that the URI ends as the documented example says. A small derived class whose LocationUri returns null should construct without error and have no merged dictionaries, which keeps the documented meaning of null honest. The rest is documentation and needs a careful reading more than a test.

@@ -6,8 +6,13 @@
 
 namespace QuaneniaSoftware.Windows.Themes {
 	/// <summary>
-	/// Represents the base class that serves as the baseclass for a themed resource dictionary that is loaded at runtime.
+	/// Represents the base class for a themed resource dictionary that loads its XAML source at runtime.
 	/// </summary>
+	/// <remarks>
+	/// A derived class names the resource group and the theme it serves, and supplies the location of its XAML source in
+	/// <see cref="LocationUri"/>. The source is loaded while the instance is being constructed, and it is added to
+	/// <see cref="ResourceDictionary.MergedDictionaries"/> if it holds any resources or merged dictionaries of its own.
+	/// </remarks>
 	public abstract class ThemedResourceDictionary : ResourceDictionary {
 		/// <summary>
 		/// This guard keeps the source dictionary from being merged twice.
@@ -21,9 +26,16 @@
 		public abstract string Group { get; }
 
 		/// <summary>
-		/// Gets the URI identifier specifying the location of the themed resource dictionary.
+		/// Gets the URI of the XAML source that supplies the contents of the themed resource dictionary.
 		/// </summary>
-		/// <returns>The URI identifier specifying the location of the themed resource dictionary.</returns>
+		/// <returns>
+		/// The URI of the XAML source, or <see langword="null"/> to load nothing and leave the dictionary empty.
+		/// </returns>
+		/// <remarks>
+		/// The base class constructor reads this property before the constructor of the derived class has run, so an
+		/// override must not depend on anything that the derived constructor sets.  Use <see cref="GetLocationUri"/> to
+		/// build the URI of a resource that is compiled into an assembly.
+		/// </remarks>
 		public abstract Uri LocationUri { get; }
 
 		/// <summary>
@@ -33,8 +45,13 @@
 		public abstract string Theme { get; }
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="ThemedResourceDictionary"/> class.
+		/// Initializes a new instance of the <see cref="ThemedResourceDictionary"/> class and loads the source that
+		/// <see cref="LocationUri"/> specifies.
 		/// </summary>
+		/// <remarks>
+		/// A source that cannot be loaded makes the construction fail.  The error is not held back until a resource
+		/// is looked up.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 		protected ThemedResourceDictionary() {
 			// This calls the abstract LocationUri from the constructor. Overrides therefore run
@@ -43,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Contains the resources of the <see cref="ThemedResourceDictionary"/>.
+		/// Loads the source that <see cref="LocationUri"/> specifies and merges it into this
+		/// <see cref="ThemedResourceDictionary"/>.
 		/// </summary>
 		private void InitializeComponent() {
 			// Only do this once
@@ -54,6 +72,7 @@
 				if (this.LocationUri != null) {
 					ResourceDictionary dictionary = new ResourceDictionary();
 					dictionary.Source = this.LocationUri;
+					// A source without any content is left out, since merging it would contribute nothing
 					if ((dictionary != null) && (dictionary.Count + dictionary.MergedDictionaries.Count > 0))
 						this.MergedDictionaries.Add(dictionary);
 				}
@@ -63,22 +82,36 @@
 		#region Static Methods
 
 		/// <summary>
-		/// Returns a <see cref="Uri"/> to the specified resource path embedded in the specified assembly.
+		/// Returns a pack <see cref="Uri"/> to a XAML file or other resource that is compiled into the specified assembly.
 		/// </summary>
 		/// <param name="assembly">The <see cref="Assembly"/> in which the resource resides.</param>
-		/// <param name="relativeLocation">The relative location (using '/' as delimiter) of the resource, minus the root namespace.</param>
-		/// <returns>A <see cref="Uri"/> to the specified resource path embedded in the specified assembly.</returns>
+		/// <param name="relativeLocation">
+		/// The path of the resource from the root of the project that builds the assembly, using '/' as delimiter and
+		/// without a leading '/'.  This is a folder path, so it contains no namespace.
+		/// </param>
+		/// <returns>A pack <see cref="Uri"/> that specifies the assembly, its version and the resource.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="assembly"/> or <paramref name="relativeLocation"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException"><paramref name="relativeLocation"/> starts with a '/' character.</exception>
 		/// <remarks>
-		/// The URI is pack based, so it can only be used by components designed to work with pack URIs.  The assembly
-		/// need not be configured to use resources.
+		/// The URI is pack based, so it can only be used by components designed to work with pack URIs.  The resource
+		/// must be built with the <c>Page</c> or <c>Resource</c> build action; a file that is built as
+		/// <c>Embedded Resource</c> is not found.  This method does not check that the resource exists.
 		/// </remarks>
+		/// <example>
+		/// For version 1.2.0.0 of an assembly named SampleThemes, the location <c>Themes/Sample/Classic.xaml</c> gives a
+		/// URI that ends in <c>/SampleThemes;v1.2.0.0;component/Themes/Sample/Classic.xaml</c>.
+		/// </example>
 		public static Uri GetLocationUri(Assembly assembly, string relativeLocation) {
 			// Validate parameters
 			if (assembly == null) throw new ArgumentNullException("assembly");
 			if (relativeLocation == null) throw new ArgumentNullException("relativeLocation");
 			// A leading slash would produce a double slash after "component/" in the pack URI.
 			if (relativeLocation.StartsWith("/", StringComparison.OrdinalIgnoreCase))
-				throw new ArgumentException("The 'relativeLocation' parameter may not start with a '/' character.");
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The relative location '{0}' may not start with a '/' character. Give the path from the project root, such as 'Themes/Sample/Classic.xaml'.",
+					relativeLocation), "relativeLocation");
 
 			// Create a string that remembers only the AssemblyName and Version attributes
 			string fullName = assembly.FullName ?? string.Empty;
@@ -102,11 +135,18 @@
 		}
 		
 		/// <summary>
-		/// Loads a new instance of the <see cref="ResourceDictionary"/> class from the specified location and assembly.
+		/// Loads a new <see cref="ResourceDictionary"/> from a XAML file that is compiled into the specified assembly.
 		/// </summary>
 		/// <param name="assembly">The <see cref="Assembly"/> in which the resource resides.</param>
-		/// <param name="relativeLocation">The relative location (using '/' as delimiter) of the resource, minus the root namespace.</param>
-		/// <returns>A new instance of the <see cref="ResourceDictionary"/> class from the specified location and assembly.</returns>
+		/// <param name="relativeLocation">
+		/// The path of the XAML file from the root of the project that builds the assembly, in the form that
+		/// <see cref="GetLocationUri"/> accepts.
+		/// </param>
+		/// <returns>The loaded <see cref="ResourceDictionary"/>.  Each call loads a new instance.</returns>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="assembly"/> or <paramref name="relativeLocation"/> is <see langword="null"/>.
+		/// </exception>
+		/// <exception cref="ArgumentException"><paramref name="relativeLocation"/> starts with a '/' character.</exception>
 		public static ResourceDictionary LoadResourceDictionary(Assembly assembly, string relativeLocation) {
 			// Setting Source loads the XAML at once, so a wrong path throws here, not on later
 			// lookups.
